On a first launch, with no stations file and no update record, refreshing the transport stations runs the whole update twice in a row, fetching the same configuration both times. The same happens with a forced refresh when nothing is held. The second request can also quote the version from an update record read before the first one ran.

One refresh should run one update, whatever the reasons for it. The version sent, and the one recorded after an empty answer, should be that of the stations actually held: none sent and 0 recorded when there are none. Daily and forced refreshes otherwise stay as they are.

RefreshAsync decides about the network in two separate steps. The first asks whether `_cache` or its `Content` is null and, if so, runs `UpdateFromServerAsync` with no version. The second asks whether the refresh is forced, the update record is missing, or the record is more than a day old, and runs `UpdateFromServerAsync` again. Nothing connects the two, so a call that meets both conditions goes to the server twice, and the comment on the first step even says so.

The two conditions are not independent in practice. A fresh install has neither a file nor a record, so it meets both. The first launch, where the user is waiting for stations and may be on a slow mobile connection, is therefore the case that always pays double. A forced refresh with nothing in memory or on disk pays double as well, although data fetched a moment ago is already as fresh as forcing can make it.

The cause is that `transportStationFileInformation` is read before the first update and never read again. When the second condition is evaluated it still describes the state before that update, so a null record stays null and an old date stays old. The same stale object is then passed on as the version the server should compare against.

Take the first launch with the server at version 13. Under the present lines the first request goes to `api/transport-stations-configuration-version` without a query and brings back version 13. The record variable is still null, so the second step runs, builds the same address without a query, and presumably receives the same content again. Under the new lines `heldStations` is null, the combined condition is true once, and one request without a query is made.

Now take a record at version 12 dated three days ago, with the stations file gone. Today the first request carries no version and brings 13; the second carries `version=12`, because the record was read earlier, and a server that compares versions will most likely send 13 in full once more. With the change only the first of these requests exists. The outdated 12 is never sent, since no stations of version 12 are held.

The narrowest repair would be to read the record again between the two steps. That would calm the first launch, but a forced refresh would still go out twice, because `force` does not look at the record at all. Turning the second condition into an `else if` would fix the count, yet it would keep two nearly identical calls. I prefer to work out the reasons first and have a single call under `heldStations == null || force || isUpdateDue`.

With one call left, the question is which version it sends. Today it is the one in the record, which is a separate store from the stations file. If the two disagree, say a record at 14 beside a file at 12, the request claims 14, the server probably has nothing newer to offer, and the device stays on 12. The stations object carries its own `Version`, so I pass that object to `UpdateFromServerAsync` instead of the record. The address keeps its form and the query parameter keeps its name; only the source of the number changes.

The empty-answer branch has to follow, since it writes the version back with a new timestamp. It currently falls back on the record that was passed in, so it would copy a mismatch forward. Using `heldStations?.Version ?? 0` makes the record describe what is really there. The visible difference is that when nothing is held and the server answers with nothing, the record ends at 0 even if an older record said 12. That is the value this branch already writes when no version is known, and the next refresh with nothing held sends no version anyway.

Stations without content need care. The present first step treats a cache object whose `Content` is null as nothing usable, and I keep that meaning: `heldStations` is set only when `Content` is not null. Otherwise the request would announce a version whose stations are missing, and the server could reasonably answer that there is nothing new. I also copy `_cache` into a local before testing it, so that the object I check is the object I pass even if another refresh replaces the field in between.

The age rule itself does not move. `isUpdateDue` holds the same null check and the same strict comparison against one day before now, so with stations held and a record two hours old an unforced call still makes no request, and with a record from 25 hours ago it makes one. What differs in the second case is only that the version comes from the stations. If stations are held but the record is missing, the request now carries their version, where today it carries none, which can spare a full download.

Folding the steps together also removes a way to fail needlessly. Today, if the first update succeeds and the second throws, the exception probably goes straight to the reporting the header describes, and `TravelStationsLoaded` is not posted although stations have just arrived. With one update there is no second request to spoil the first. The reload from the file stays after the update; it now also follows an update made only because nothing was held, which costs one more read of a small file and is a fair price for a single path.

A test should count requests through a fake client provider. No file and no record should give exactly one request without a version, and so should a forced refresh with nothing held. Stations at 12 with a record at 14 older than a day should give one request with `version=12`, and an empty answer should leave 12 in the record. Stations held with a fresh record and no force should give none. The comments that describe two downloads or a version taken from the record have to change too, because they would otherwise contradict the code.

@@ -1,10 +1,10 @@
 /*
  * Keeps the transport stations configuration in memory, backed by a JSON file and a secure-storage
  * record of the last version and update time. RefreshAsync loads the file when memory is empty. It
- * downloads when nothing is cached, and it downloads again when forced or when the record is
- * missing or more than a day old, then reloads from the file. It then posts TravelStationsLoaded.
- * UpdateFromServerAsync sends the known version, writes the file and record when content comes
- * back, and otherwise only refreshes the timestamp. A semaphore keeps file writes and reads apart,
+ * runs one update when nothing is cached, when forced, or when the record is missing or more than
+ * a day old, then reloads from the file. It then posts TravelStationsLoaded. UpdateFromServerAsync
+ * sends the version of the stations held, writes the file and record when content comes back, and
+ * otherwise records that version with a new timestamp. A semaphore keeps file writes and reads apart,
  * and RefreshAsync reports exceptions through TrackError instead of throwing them.
  */
 using MobileTicket.Forms.Configuration;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Update trasport stations if needed.
-        /// Refresh is performed when more than 1 day elapsed since last update.
+        /// Refresh is performed when no stations are held, when forced, or when more than 1 day
+        /// elapsed since last update. Whatever the reasons, one call starts a single update.
         /// </summary>
         /// <param name="force">Force refresh.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -69,26 +70,30 @@
                         Interlocked.Exchange(ref _cache, cachedFileData);
                 }
 
-                // Fetch last cached data informations version and date
-                // Date must be used to know if we need to peform a server request
+                // Fetch the record of the last update
+                // Its date must be used to know if we need to perform a server request; the version
+                // to send comes from the stations themselves, not from this record
                 var transportStationFileInformation = await
                     SecureStorageKeys.TRANSPORT_STATIONS_UPDATE.GetDataAsync<SecureStorageKeys.TransportStationsUpdateData>()
                                       .ConfigureAwait(false);
 
-                // With nothing usable in memory, the stations are downloaded without a version. If
-                // the record is also stale, the same call then downloads a second time below.
-                if (_cache == null || _cache.Content == null)
-                    await HttpPolicy.ExecuteAsync(token => UpdateFromServerAsync(cancellationToken: token), cancellationToken, silently)
-                                    .ConfigureAwait(false);
-
-                // Refreshes when forced, when there is no update record or the last update is more
-                // than 24 hours old. For example, an update at 08:00 UTC yesterday is refreshed
-                // after 08:00 UTC today.
-                if (force || transportStationFileInformation == null ||
-                    DateTime.UtcNow.Subtract(TimeSpan.FromDays(1)) > transportStationFileInformation.LastUpdatedAt)
-                {
-                    // Passing the record lets the server see the version already held.
-                    await HttpPolicy.ExecuteAsync(token => UpdateFromServerAsync(cancellationToken: token, transportStationFileInformation), cancellationToken, silently)
+                // Only stations with content count as held. Without them the update is requested
+                // without a version, even if the record still names one.
+                var currentStations = _cache;
+                var heldStations    = currentStations?.Content != null ? currentStations : null;
+
+                // An update is due when there is no update record or the last update is more than
+                // 24 hours old. For example, an update at 08:00 UTC yesterday is refreshed after
+                // 08:00 UTC today.
+                var isUpdateDue = transportStationFileInformation == null ||
+                                  DateTime.UtcNow.Subtract(TimeSpan.FromDays(1)) > transportStationFileInformation.LastUpdatedAt;
+
+                // Every reason leads to the same single update, so a first launch, which has
+                // neither stations nor a record, does not download twice.
+                if (heldStations == null || force || isUpdateDue)
+                {
+                    // Passing the held stations lets the server see their version.
+                    await HttpPolicy.ExecuteAsync(token => UpdateFromServerAsync(cancellationToken: token, heldStations), cancellationToken, silently)
                                     .ConfigureAwait(false);
                     // Reloading from the file after an empty response returns the previous file
                     // contents, so the cache keeps its earlier data.
@@ -114,18 +119,20 @@
         /// Get stations by request server if new version is available
         /// </summary>
         /// <param name="cancellationToken"></param>
-        /// <param name="transportStationsUpdateData"></param>
-        private async Task UpdateFromServerAsync(CancellationToken                         cancellationToken,
-                                                 SecureStorageKeys.TransportStationsUpdateData transportStationsUpdateData = null)
+        /// <param name="heldStations">
+        /// Stations already held, whose version is sent to the server; null when there are none.
+        /// </param>
+        private async Task UpdateFromServerAsync(CancellationToken                     cancellationToken,
+                                                 TransportStationsConfigurationVersion heldStations = null)
         {
             using (var client = await _httpClientProvider.GetClientAsync(cancellationToken))
             {
                 if (client == null)
                     throw new System.Net.NetworkInformation.NetworkInformationException();
-                // For example, a stored version of 12 gives
+                // For example, held stations of version 12 give
                 // "api/transport-stations-configuration-version?version=12".
-                var url              = transportStationsUpdateData?.Version != null
-                                           ? $"api/transport-stations-configuration-version?version={transportStationsUpdateData.Version}"
+                var url              = heldStations?.Version != null
+                                           ? $"api/transport-stations-configuration-version?version={heldStations.Version}"
                                            : "api/transport-stations-configuration-version";
                 var response = await client.GetAsync(url, cancellationToken);
 
@@ -163,13 +170,13 @@
                 }
                 else
                 {
-                    // An empty response still refreshes the timestamp, so the next automatic
-                    // refresh waits another day. The known version is kept, or 0 when none is
-                    // known.
+                    // An empty response still refreshes the timestamp, so while stations are held
+                    // the next automatic refresh waits another day. The record takes the version
+                    // of the held stations, or 0 when there are none.
                     await SecureStorageKeys.TRANSPORT_STATIONS_UPDATE.SetDataAsync(new SecureStorageKeys.TransportStationsUpdateData
                     {
                         LastUpdatedAt = DateTime.UtcNow,
-                        Version       = transportStationsUpdateData?.Version ?? 0
+                        Version       = heldStations?.Version ?? 0
                     });
                 }
 
